A DC's contacts have fixed meanings by number: 1 is Con-A, 2 is Con-B, 3 is EMG, 4 is ON/OFF, 5 is REST and 6 is ALARM. That mapping exists only as a comment, so code working with the contact list has to use bare integers, and a mix-up such as 5 for 4 compiles and quietly means another contact.

Let callers look up and add contacts by named role, with the same results as the matching number. Existing number-based calls must keep working unchanged, and nothing new should be stored in the serialized list.

The contact list is keyed by plain integers. The indexer compares each contact's No with the number it receives, and Add builds a Contact from the number it is given. What those numbers mean is written only in the doc comment on the indexer: 1 to 3 are Con-A, Con-B and EMG, and 4 to 6 are ON/OFF, REST and ALARM. The constants above give the range, with INDEX_MAX at 6, but nothing in the code carries the meaning of an individual number.

That is awkward because any wrong number within the range is still a perfectly good number. Someone who wants the ON/OFF contact and writes Add(5) gets a REST contact, with no complaint from the compiler. A reader who meets Contacts[3] has to go back to the comment to learn that it is the emergency input. The mapping is fixed and small, so it belongs in a type that the compiler can check.

I want an enum whose values are exactly the contact numbers, plus an indexer and an Add that accept it. I nest it in ContactList because the numbering belongs to this list, and because a new top-level name in the namespace could collide with something elsewhere in the program. The other route the file suggests is six more integer constants next to INDEX_MIN and INDEX_MAX. They would make call sites readable, but a parameter typed int would still accept any number, and a signature would not say that a role is expected.

Both new members convert the role to its number and hand over to the number-based versions. There is then one lookup rule and one rule for refusing duplicates, and the two ways of addressing a contact cannot drift apart. Adding by role and then by the matching number counts as a duplicate, which is right, because they denote the same contact. The enum is never held in a field, so the serialized shape of the list does not change.

Take EMG on an empty list. Today the caller writes Add(3), which creates a contact from 3 and returns it, and Contacts[3] finds it afterwards. With the role version, Add(ContactList.ContactRole.Emg) converts to 3 and follows the same path, so both Contacts[3] and Contacts[ContactList.ContactRole.Emg] return that same object. A second attempt for EMG, by either form, is refused and gives null. For ALARM, which converts to 6, a lookup before anything is added finds no match and returns null, just as Contacts[6] does now.

Existing calls deserve a check because I am overloading two members. An int argument does not convert implicitly to an enum, so ordinary calls can only bind to the number versions. The one special case is the literal 0, which does convert to any enum, but the exact match on int wins, so Contacts[0] still means a lookup by number. Code that finds these members by name through reflection or data binding could see two candidates where there was one; that is probably not done here, but it is worth a search before merging.

A role value produced by a cast, such as 9, is not rejected by the new members. It goes through as the number 9 and meets whatever the number version does with it. I leave it that way on purpose: a range check on only one of the two paths would make them disagree, and adding one to the number path would change what callers get today. The comment table on the number indexer stays, since it is still true there, and its summary now points to the role type. The header comment also needs to mention the second way in.

Tests should pin each of the six roles to its number, since a swapped value is the very mistake this is meant to prevent. They should also check that a contact added by role is the same instance when fetched by number and the reverse, that a duplicate is refused across the two forms, and that looking up an absent role returns null.

@@ -1,8 +1,9 @@
 /*
  * Models a DC unit, which owns a ContactList bound to that DC. The list creates Contact objects
  * with the DC as their parent and stores them in a SortedSet ordered by Contact.CompareTo. The
- * indexer looks contacts up by number, and Add refuses a number that is already present, so each
- * number appears at most once.
+ * indexer looks contacts up by number or by ContactRole, and Add refuses a number that is already
+ * present, so each number appears at most once. ContactRole only names the fixed meaning of each
+ * number; the role itself is not stored in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,25 @@
         public const int INDEX_MAX = 6;
 
         /// <summary>
+        /// コンタクトの役割。値はコンタクト番号と一致する
+        /// </summary>
+        public enum ContactRole
+        {
+            /// <summary>Con-A</summary>
+            ConA = 1,
+            /// <summary>Con-B</summary>
+            ConB = 2,
+            /// <summary>EMG</summary>
+            Emg = 3,
+            /// <summary>ON/OFF</summary>
+            OnOff = 4,
+            /// <summary>REST</summary>
+            Rest = 5,
+            /// <summary>ALARM</summary>
+            Alarm = 6
+        }
+
+        /// <summary>
         /// Every contact in this set shares m_parent, so Contact.CompareTo falls through to number
         /// order and enumeration yields contacts in ascending number.
         /// </summary>
@@ -48,7 +68,7 @@
         public ContactList(DC parent) { m_parent = parent; }
 
         /// <summary>
-        /// コンタクト情報のインスタンスを返す
+        /// コンタクト情報のインスタンスを番号で返す（役割で指定する場合は ContactRole を使う）
         /// 追加時にポイントされる。指定番号での追加だがNoの対応は以下
         /// 1 →　Con-A、　2 →　Con-B、　3　→　EMG
         /// 4　→　ON/OFF、　5　→　REST、　6　→　ALARM
@@ -59,6 +79,17 @@
             get {
                 // Scans the set linearly and returns null when no contact has that number.
                 return m_contacts.FirstOrDefault(c => c.No == contactNo);
+            }
+        }
+
+        /// <summary>
+        /// コンタクト情報のインスタンスを役割で返す。ない場合はnullを返す
+        /// </summary>
+        /// <param name="role">コンタクトの役割</param>
+        /// <returns>指定した役割のインスタンス</returns>
+        public Contact this[ContactRole role] {
+            get {
+                return this[(int)role];
             }
         }
 
@@ -80,6 +111,16 @@
             }
         }
 
+        /// <summary>
+        /// 指定した役割のコンタクト情報インスタンスを作成し、グループ情報に追加する
+        /// 同じ番号の情報が既にある場合はnullを返す
+        /// </summary>
+        /// <param name="role">コンタクトの役割</param>
+        /// <returns>追加したインスタンス</returns>
+        public Contact Add(ContactRole role) {
+            return Add((int)role);
+        }
+
         public IEnumerator<Contact> GetEnumerator() {
             return m_contacts.GetEnumerator();
         }
